Opening a replay decodes every card in the three starting hands and in every recorded operation one byte at a time. Each card costs its own helper call and a new one-byte array that is discarded straight away. A long replay therefore produces hundreds of throwaway allocations and copies in a single handler. Replays should decode with one read per hand and one per operation's card list. The cards passed on, the offsets and the order of everything handed to the replay player must stay exactly as they are today.

LookVd reads the replay's card data with the same pattern everywhere. It reads a one-byte count with Util.getPartOfBytes(upData_bytes, packetDataIndex, 1)[0], allocates a byte array of that size, and fills it in a loop. Each pass of the loop makes another getPartOfBytes call for a single byte, takes element 0 and advances the offset by one. The three starting hands handCard0, handCard1 and handCard2 are read this way, and so is the card list of every operation inside the opCount loop.

The helper probably allocates and returns a fresh array on every call, because the string reads use its result directly as a buffer of exactly the requested length. The cost is one small array per card, plus the loop overhead, with every array thrown away as soon as its only byte is copied out. A hand of 17 cards means 17 calls and 17 garbage arrays just to build one 17-byte array. Across the hands and a full list of operations this easily runs into hundreds of short-lived objects for one message. In a Unity client that churn feeds the garbage collector at the moment the replay scene is being prepared.

The cards in each block are contiguous, and the count in front of them says how many there are. So the whole block can be taken in a single getPartOfBytes call for count bytes, and the offset can then move forward by count. I keep using Util.getPartOfBytes rather than switching to Array.Copy or direct indexing. That way a malformed packet fails through the same helper it fails through now, and the failure does not turn into a different exception type. The one-byte count reads stay exactly as they are for the same reason.

One edge case needs care. With a count of 0 the present loop makes no read at all, even when the offset already sits at the end of the packet. A zero-length getPartOfBytes call might not behave the same way at that boundary, so I cannot rely on it. A small private static helper, ReadCards, returns an empty array for count 0 without touching the packet. Otherwise it returns the block from the single helper call. Putting it next to InPacket also keeps the four call sites to two lines each, instead of repeating the guard four times.

I considered also removing the Debug.Log call made for every operation, since it is probably the more expensive line in that loop. It is observable output, though, and this task is about allocation churn in the card reads. The log stays as it is.

The results do not change. With the example bytes 2,1,2,5,9 for one operation, the present code reads st 2, pos 1 and cardLen 2, then makes two single-byte calls that give {5,9}, and ends five bytes further on. The new code reads the same three header bytes, makes one two-byte call that gives {5,9}, and adds 2 to the offset, so it also ends five bytes further on. A hand count of 0 gives an empty array and leaves the offset unmoved in both versions.

A truncated packet still throws from getPartOfBytes, only at the start of the short block rather than partway through it. Because the arrays are locals and StepPlayGame is called only after all reads succeed, no partial state leaks out either way. The hand comment mentions the 255-card limit and the empty array for a count of 0, so I update it to say the cards are now taken in one block. The operation comment describes only the wire layout and stays true as written.

A test should build a replay packet with hands of 0, 1 and several cards, and operations with 0 and 2 cards. It should then check that the arrays passed to SetDeskInfo and the Oper entries passed to SetStepList match the bytes exactly. The ordering and the jus + 1 argument should be unaffected. The test should also cover a packet where an empty hand is the very last byte. That case confirms the zero-count path never touches the packet.

@@ -38,6 +38,18 @@
     private static bool InPacket(byte[] data, int index, int len)
     {
         return len >= 0 && index >= 0 && index <= data.Length && len <= data.Length - index;
+    }
+    /// <summary>
+    /// Takes count one-byte cards starting at index in a single slice instead of one slice per card.
+    /// A count of 0 returns an empty array without reading the packet, as the per-card loop did.
+    /// </summary>
+    private static byte[] ReadCards(byte[] data, int index, int count)
+    {
+        if (count == 0)
+        {
+            return new byte[0];
+        }
+        return Util.getPartOfBytes(data, index, count);
     }
     /// <summary>
     /// Resets login progress before wiring the handlers. loginIndex goes back to 0, and card1Num
@@ -589,36 +601,25 @@
 
 
         // Each hand is a one-byte count followed by that many one-byte cards. A hand therefore
-        // holds at most 255 cards, and a count of 0 gives an empty array.
+        // holds at most 255 cards. The cards are taken in one block rather than one slice per
+        // card, and a count of 0 gives an empty array.
         byte[] handCard0;
         byte len0 = Util.getPartOfBytes(upData_bytes, packetDataIndex, 1)[0];
         packetDataIndex += 1;
-        handCard0 = new byte[len0];
-        for (int i = 0; i < len0; i++)
-        {
-            handCard0[i] = Util.getPartOfBytes(upData_bytes, packetDataIndex, 1)[0];
-            packetDataIndex += 1;
-        }
+        handCard0 = ReadCards(upData_bytes, packetDataIndex, len0);
+        packetDataIndex += len0;
 
         byte[] handCard1;
         byte len1 = Util.getPartOfBytes(upData_bytes, packetDataIndex, 1)[0];
         packetDataIndex += 1;
-        handCard1 = new byte[len1];
-        for (int i = 0; i < len1; i++)
-        {
-            handCard1[i] = Util.getPartOfBytes(upData_bytes, packetDataIndex, 1)[0];
-            packetDataIndex += 1;
-        }
+        handCard1 = ReadCards(upData_bytes, packetDataIndex, len1);
+        packetDataIndex += len1;
 
         byte[] handCard2;
         byte len2 = Util.getPartOfBytes(upData_bytes, packetDataIndex, 1)[0];
         packetDataIndex += 1;
-        handCard2 = new byte[len2];
-        for (int i = 0; i < len2; i++)
-        {
-            handCard2[i] = Util.getPartOfBytes(upData_bytes, packetDataIndex, 1)[0];
-            packetDataIndex += 1;
-        }
+        handCard2 = ReadCards(upData_bytes, packetDataIndex, len2);
+        packetDataIndex += len2;
 
         // Operations also use a one-byte count. Each operation is a one-byte st, a one-byte pos, a
         // one-byte card count and then the cards. Example: the bytes 2,1,2,5,9 give st 2, pos 1
@@ -634,12 +635,8 @@
             packetDataIndex += 1;
             byte cardLen = Util.getPartOfBytes(upData_bytes, packetDataIndex, 1)[0];
             packetDataIndex += 1;
-            byte[] card = new byte[cardLen];
-            for (int z = 0; z < cardLen; z++)
-            {
-                card[z] = Util.getPartOfBytes(upData_bytes, packetDataIndex, 1)[0];
-                packetDataIndex += 1;
-            }
+            byte[] card = ReadCards(upData_bytes, packetDataIndex, cardLen);
+            packetDataIndex += cardLen;
             Debug.Log(st + "  " + pos + "  " + cardLen);
             Oper op = new Oper(st, pos, card);
             opers.Add(op);
